An initiator's challenge log entry reserves one reward slot each for experience, reputation and condition. When one of these gains is zero, its slot is hidden but the later ones stay put, so the row shows a hole in the middle, or starts with one. We want an option, settable per entry in the inspector, that closes such gaps by letting the nonzero gains fill the slots from the first, in the same order. It should also be switchable from code, with an entry already on screen updating at once. Entries that do not opt in must look exactly as they do now.

The gap comes from how the gains are collected. For an initiator, refresh always puts three icons into rewardTypes and three numbers into rewardValues, in the order experience, reputation, condition. The index in those lists is also the slot index, and the drawing loop shows a slot only when a value exists at that index and is not zero. A zero therefore still occupies a place in the lists, and the slot it occupies is switched off while the later gains remain where they are.

Take an initiator with exp 120, reputation 0 and condition -5. Today rewardValues is 120, 0, -5, so slots 0 and 2 are shown and slot 1 is hidden, which leaves a hole between two rewards. With the new option on, the lists hold only 120 and -5, so slots 0 and 1 are shown, with the experience and condition icons, and slot 2 is hidden because the index is past the end of the list. With the option off, the lists are again 120, 0, -5 and the row comes out as it does today.

The leading case is the more awkward one. If exp and reputation are both 0 and condition is -5, the present lines draw a lone reward in slot 2 with two empty places before it. A defender with the same condition loss gets it in slot 0, since that branch adds only the condition gain. With packing on, both sides show the single reward in the first slot, so a column of entries lines up better.

I want to solve this while the lists are filled, not in the drawing loop. The loop could keep a separate counter for the next free slot, but then it would walk gains and slots at two different speeds and need a second pass to hide whatever is left over. Leaving the zero out of the lists lets the loop's existing bounds check do that work: any slot whose index is not below rewardValues.Count is hidden already. The loop's condition does not need to change at all, only the comment above it, which should explain both layouts.

Moving the slot objects around in the scene is another possibility, but it would mean remembering their original positions and restoring them on each redraw. Choosing which gain goes into which slot avoids that, because every slot keeps its place and only its contents differ.

The collecting code needs the same zero test for each gain, and the icon and the number must be skipped together or the two lists drift apart and a value ends up beside the wrong icon. So I put both Add calls behind one private helper, addReward, which returns early when packRewards is on and the value is 0. Both branches use it, the defender's too, even though a single gain can never leave a gap: with a zero condition the lists are simply empty and all slots are hidden, the same picture as before. The test is for exactly zero, so losses such as -5 are still kept and shown.

The option is a public bool beside the other inspector fields, since that is how this component is already configured. It has to default to false. Entry objects saved without the field then load with it off, and nobody's layout shifts until someone ticks the box. ChallengeMenuLog keeps its entries in a List<ChallengeItemLog> and fetches the component with GetComponent, and neither use is affected by one more public field and one more public method.

Setting the field from code would do nothing visible until the next refresh, so I also add setPackRewards, which stores the value and redraws. It returns early if the value is unchanged, to avoid rebuilding the labels for nothing. Calling it before a log is assigned or before Awake is harmless, because refresh exits until both are ready, and the stored value is picked up when the entry is first drawn. setLogData keeps its habit of only storing the log, since callers probably follow it with their own refresh.

One visual point needs a look in the editor. With packing on, the reputation icon can land in slot 0, and the condition icon in slot 1, which does not happen now. The condition icon already appears in slot 0 for defenders and slot 2 for initiators, so the slots probably cope with different icons, but a slot sprite sized for one particular icon would stand out.

A test should pin the initiator with 120, 0, -5 in both modes, checking which slots are active and that each active slot pairs the right icon with its number. It should also cover 0, 0, -5, where packing moves the condition to slot 0, and all zeros, where every slot is hidden either way. A last case should call setPackRewards on a drawn entry and expect the layout to change without a separate refresh.

@@ -4,7 +4,8 @@
  * stores the entry and refresh rebuilds the labels. refresh also runs on OnEnable, but does
  * nothing until Awake has cached the user and set isInit. The reward set depends on who started
  * the challenge: the initiator sees experience, reputation and condition gains, and the other side
- * sees only condition.
+ * sees only condition. A zero gain hides its slot and leaves a gap, unless packRewards is on: then
+ * zero gains are skipped and the remaining ones fill the slots from the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	public UILabel typeLabel;
 	public List<UISprite> rewardSprites;
 	public List<UILabel> rewardLabels;
+	// Off: each gain keeps its own slot, so a zero gain leaves a gap in the row. On: zero gains take
+	// no slot and the later gains move up. Off by default, so existing entries keep their layout.
+	public bool packRewards = false;
 	UserSelf user;
 	
 	BaseChallengeLog mLog;
@@ -74,6 +78,31 @@
 		mLog = log;
 	}
 	
+	/// <summary>
+	/// Switches packRewards from code and redraws the entry, so one that is already on screen
+	/// changes its layout at once.
+	/// </summary>
+	public void setPackRewards(bool pack)
+	{
+		if(packRewards == pack) return;
+
+		packRewards = pack;
+		refresh();
+	}
+	
+	/// <summary>
+	/// Adds one gain to the paired type and value lists. The index in the lists is the slot the gain
+	/// is drawn in, so a zero gain that is added reserves a slot that stays hidden. With packRewards
+	/// on, a zero gain is left out of both lists and the gains after it take earlier slots.
+	/// </summary>
+	void addReward(List<string> types, List<int> values, string spriteName, int value)
+	{
+		if(packRewards && value == 0) return;
+
+		types.Add(spriteName);
+		values.Add(value);
+	}
+	
 	public void refresh()
 	{
 		// OnEnable can fire before a log is assigned, and user is only set in Awake, so refresh
@@ -110,17 +139,14 @@
 		}
 		if(isYouAttacker){
 			formType = Localization.Get("0401 Log - Active");
-			rewardTypes.Add("home_icon_xp_01");
-			rewardTypes.Add("general_icon_fame_01");
-			rewardTypes.Add("home_icon_cnd_01");
-			rewardValues.Add(mLog.initGains.exp);
-			rewardValues.Add(mLog.initGains.reputation);
-			rewardValues.Add(mLog.initGains.condition);
+			// The order of these calls is the order of the slots.
+			addReward(rewardTypes, rewardValues, "home_icon_xp_01", mLog.initGains.exp);
+			addReward(rewardTypes, rewardValues, "general_icon_fame_01", mLog.initGains.reputation);
+			addReward(rewardTypes, rewardValues, "home_icon_cnd_01", mLog.initGains.condition);
 		}
 		else {
 			formType = Localization.Get("0401 Log - Passive");
-			rewardTypes.Add("home_icon_cnd_01");
-			rewardValues.Add(mLog.oppGains.condition);
+			addReward(rewardTypes, rewardValues, "home_icon_cnd_01", mLog.oppGains.condition);
 		}
 
 		nameType = Localization.Get("0401 Type - Name " + mLog.challenge);
@@ -136,7 +162,9 @@
 		
 		// A slot is shown only if a reward exists at that index and its value is nonzero. Example:
 		// a defender with condition -5 shows slot 0 with the minus prefix, and slots 1 and 2 are
-		// hidden.
+		// hidden. An initiator with exp 120, reputation 0 and condition -5 shows slots 0 and 2 when
+		// packRewards is off. When it is on, the zero is not in the lists, so the same gains show
+		// slots 0 and 1, and slot 2 is hidden.
 		for(int i=0; i<rewardSprites.Count; i++) {
 			if(i < rewardValues.Count && rewardValues[i] != 0) {
 				rewardSprites[i].gameObject.SetActive(true);
